Registering a menu object under a module handles one object per run, and every run commits on its own. Setting up several objects for a module therefore means several commits, and each run overwrites the error state of the one before, so a code that was already there goes unnoticed once a later one succeeds. Let a caller register a series of objects for one module in a single run, in the order given, with one commit. It should learn how many were inserted and still see the usual error if any code was skipped. Registering a single object must work as before.

The present procedure is built around exactly one object. It copies its arguments into fields, builds a provider, runs cursor 0 once, turns the cursor status into context.Gx_err and a message, and lets cleanup commit and, when the object owns its context, close the connections. That is fine for a lone registration, but a module normally brings more than one menu object, and MenuCatalogProcedure already runs psep003 more than once. Each of those runs pays for its own provider and its own commit.

The cost is the smaller half of the problem. Status 1 sets Gx_err to 1 with the GXM_noupdate text, and any other status clears both. Gx_err lives on the context, which callers pass in, so a second run that succeeds wipes out what the first one reported. A caller that checks only after the last object learns about the last object and nothing else. Checking after each run is possible, but every caller then has to remember to do it, and the commits still happen one at a time.

Take two objects for module ADM, OBJ1 with description Reports and OBJ2 with description Users, where OBJ1 is already in Objeto and OBJ2 is not. Today the first run leaves Gx_err at 1 and commits, the second leaves it at 0 and commits again, and the caller ends with 0 although one of its descriptions was not stored. With the new form, the first insert yields false, the second yields true, the returned count is 1, and Gx_err is set to 1 once at the end, followed by a single cleanup. If neither code exists beforehand, the count is 2 and Gx_err ends at 0.

The obvious alternative is a loop that calls the existing execute for each object, but that keeps the separate commits and the overwritten status, so it solves nothing. The work has to be divided inside the procedure: insertObject performs the insert and answers whether it took place, and finishRun reports the outcome and calls on to cleanup. The single path becomes those two steps in sequence. Its status test is the same comparison with 1, only inverted, and Objeto is still flagged as updated before that test, so existing callers should get what they get now.

For the input I prefer a sequence of key and value pairs over two parallel arrays. A code and its description belong together, and pairs leave no mismatch of lengths to handle. The module code is passed once because all objects in the run share it. Accepting any enumerable lets a caller use a list or a dictionary, though a list is the better choice when the order matters. The new overload takes two arguments without ref, so it cannot be confused with the three ref arguments that callers such as wv0286 pass.

A code that is already present does not stop the run. The single form treats that case as a reported condition, not a failure, and the remaining objects are independent of it, so I carry on and remember that something was skipped. The same code twice in one sequence should behave alike, probably, since the second insert would hit the row just written. An empty sequence inserts nothing, returns 0, leaves Gx_err at 0 and still goes through cleanup.

If an insert throws instead of reporting a status, the loop ends before finishRun, so this procedure does not commit the objects already handled. What becomes of those pending rows then depends on whoever owns the context, and that still has to be checked with callers that catch such exceptions and keep using the same context.

A test should pin down the mixed case first, with the existing code ahead of the new one, because that is the order in which the status gets lost today: count 1, Gx_err 1, and the row for OBJ2 stored under ADM. It should also cover an all-new sequence, an empty one, and a single registration of both a new and an existing code to show that the old form gives 0 and 1 as before. The comments that describe one object per run need to follow.

@@ -1,12 +1,14 @@
 /*
- * Turns an object code, description and module code into one INSERT into Objeto and commits it.
- * psep003 copies its ref arguments into fields, and initialize builds a DataStoreProvider over
- * psep003__default. executePrivate then passes cursor 0 the array {object code, description null
+ * Turns an object code, description and module code into one INSERT into Objeto and commits it,
+ * or does so for several objects of one module with a single commit. psep003 copies its arguments
+ * into fields, and initialize builds a DataStoreProvider over psep003__default. insertObject then
+ * passes cursor 0 the array {object code, description null
  * flag, description, module null flag, module code}, which psep003__default binds to the statement
  * in that order. The cursor status sets context.Gx_err and the message. cleanup commits and, when
  * this object owns its context, closes the connections.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -17,7 +19,8 @@
 namespace GeneXus.Programs
 {
    /// <summary>
-   /// Registers one menu object under a module: inserts code, description and module code into
+   /// Registers one menu object, or several in one run, under a module: inserts code, description
+   /// and module code into
    /// Objeto through cursor 0 of psep003__default and commits. A code already there is left as it
    /// is, with context.Gx_err set to 1. Written for this project from its callers
    /// MenuCatalogProcedure and ReportEditForm, the same way as psep000.
@@ -64,7 +67,45 @@
          aP2_ModCodMod=this.AV10ModCodMod;
       }
 
+      /// <summary>
+      /// Registers several objects under one module in a single run with one commit. Each pair
+      /// holds an object code and its description, and they are inserted in the order given.
+      /// Returns how many were inserted; context.Gx_err ends as 1 when any code was skipped.
+      /// </summary>
+      public int execute( IEnumerable<KeyValuePair<string, string>> aP0_Objects ,
+                          string aP1_ModCodMod )
+      {
+         int inserted = 0;
+         bool allInserted = true;
+         this.AV10ModCodMod = aP1_ModCodMod;
+         initialize();
+         foreach ( KeyValuePair<string, string> entry in aP0_Objects )
+         {
+            this.AV8ObjCod = entry.Key;
+            this.AV9ObjDsc = entry.Value;
+            if ( insertObject() )
+            {
+               inserted = inserted + 1;
+            }
+            else
+            {
+               // Remembered here, so a later insert that succeeds does not hide it.
+               allInserted = false;
+            }
+         }
+         finishRun( allInserted);
+         return inserted ;
+      }
+
       void executePrivate( )
+      {
+         finishRun( insertObject());
+      }
+
+      /// <summary>
+      /// Inserts the object held in the AV fields. Returns false when the cursor reports status 1.
+      /// </summary>
+      bool insertObject( )
       {
          A2940ObjCod = AV8ObjCod;
          A2941ObjDsc = AV9ObjDsc;
@@ -79,8 +120,16 @@
          // Objeto is flagged as updated before the status check, so this happens even when the
          // insert reports status 1.
          dsDefault.SmartCacheProvider.SetUpdated("Objeto") ;
-         // Status 1 sets Gx_err to 1 with the GXM_noupdate text; any other status clears both.
-         if ( (pr_default.getStatus(0) == 1) )
+         return (pr_default.getStatus(0) != 1) ;
+      }
+
+      /// <summary>
+      /// Reports the outcome of the whole run through context.Gx_err, then cleans up.
+      /// </summary>
+      void finishRun( bool allInserted )
+      {
+         // A skipped insert sets Gx_err to 1 with the GXM_noupdate text; otherwise both are cleared.
+         if ( ! allInserted )
          {
             context.Gx_err = 1;
             Gx_emsg = (string)(context.GetMessage( "GXM_noupdate", ""));
